When the camera returns to the saved room view, it ignores the time it is given. It covers nearly all the distance early in the requested duration, and how early depends on the frame rate. If the previous focus had its own speed, the camera also keeps following at that speed after the return. The return should take the full requested time at any frame rate, start and stop gently, and end with normal room following. A negative start time must still delay it, and a positive one should count as time already spent. Ordinary following and snapping should stay as they are.

The return to the saved room is driven from LateUpdate. While restoring is true, restoreElapsed grows by the unscaled frame time, t becomes restoreElapsed over restoreDuration clamped to 0..1, and the rig moves by t times the distance from where it is now to rigPosition. That last part is the fault. The ratio is progress along the whole trip, but it is applied to whatever distance is left, so every frame takes a growing bite out of an already shrunken remainder.

A worked case shows the size of the error. Take a duration of 1 second, a start time of 0, a fixed destination and frames of 0.1 seconds. The first five frames leave 0.9, 0.8, 0.7, 0.6 and 0.5 of the distance before them, which multiplies to about 0.15. So at half time the camera has done 85 percent of the trip. With frames of 0.05 seconds, ten factors from 0.95 down to 0.5 leave about 0.033, or 97 percent done. The shorter the frames, the earlier the camera arrives, and the rest of the duration is spent almost still.

The second fault is in the state that gets brought back. SetFocus stores a speedMult for the focus, and RestoreSavedTarget copies back the target, zoom and pan bias but not the speed. While the restore runs this is hidden, since that branch does not use speedMult. Once it ends, the follow branch picks it up again. With FollowSpeed at its default of 4, a focus speed of 0.25 and a frame of 0.05 seconds, the camera closes 0.05 of the gap per frame instead of 0.2, until SetTarget or a null focus resets it.

For the timing I want the fraction remaining after any frame to be one minus the eased progress at that moment. If progress was before at the previous frame and is after now, the share of the remaining distance to cover is (after - before) / (1 - before). Multiplying the remainders frame by frame then telescopes to exactly one minus the current progress, whatever the frame lengths are. The final line of LateUpdate, which adds t times the remaining distance, can stay as it is.

The obvious alternative is to record the position where the restore starts and interpolate from there to rigPosition. That gives the same result when the destination is fixed and nothing else touches the transform, but it ties the path to a remembered point. CameraFocusDirection and PlayerMove both drive this camera, and PlayerMove sets enabled to true on it, so the component is probably switched off at times while something else moves the rig. Working from the current position absorbs such a move; a remembered start would pull the camera back to an old path.

For the shape of the progress I use Mathf.SmoothStep, which clamps its input and is flat at both ends. A linear ramp would also meet the duration, but it would start and stop abruptly, and the restore is described as easing. In the 0.1 second example, the first frame now covers 0.028 of the distance, and the fifth brings total progress to 0.5. With 0.05 second frames, the tenth frame also lands on 0.5. Both rates agree at half time, and both arrive at the end of the second.

The start time needs care in both directions. While the elapsed time is negative, progress is zero before and after, so the share is zero and the rig holds still, as the early return makes it do today. On the frame that crosses zero, only the time past zero counts. A positive start time means the ease is joined partway. Today a start of 0.5 on a 1 second restore makes the first frame jump more than half the distance. With the new share, that first frame covers only its own small part, and the trip finishes in the remaining half second.

The division is safe because the function returns 1 whenever after has reached 1. Frame time does not run backwards, so if after is below 1 then before is too. A duration of zero or less makes progress 1 as soon as the elapsed time is not negative, so the camera lands in one frame, matching what the present code does. Reaching 1 is also where restoring is cleared, so the next frame goes to ordinary following.

For the lost speed, adding one more assignment to RestoreSavedTarget would work, but it leaves the cause in place: the view is spread over loose fields that three methods must each copy in full. I prefer to hold target, zoom, pan bias and speed together in a small private struct, with one value for the current view and one for the saved view. SetTarget fills both, RestoreSavedTarget copies one to the other, and SetFocus either builds a new view or takes the saved one. A partial copy is then no longer possible.

The struct's default speed would be 0, which would freeze following before the first room is set, so both values start with a speed of 1 as the field does now. SetFocus keeps its arithmetic: the saved zoom times zoomMult, a pan bias of 0 and the given speed. The first SetTarget must still assign the view before ensureOffset runs, since that method reads both the target and the zoom.

The public signatures stay the same, so existing calls keep compiling. What callers will notice is that a restore now visibly lasts as long as they ask. Any duration that was chosen by eye against the early arrival may feel slow and probably deserves a look in play. I leave the follow branch's clamped fraction alone, because it is an open-ended chase with no promised arrival time.

Tests should pin the restore at half and full duration with two different frame lengths against a fixed target, expecting half the distance left and then none. They should also cover a negative start that holds still, a positive start that does not jump, a zero duration, and a focus with a slow speed followed by a restore, checking that the next follow step uses the normal speed.

@@ -15,12 +15,19 @@
     Vector3 offset;
     bool hasOffset;
     float baseZoom;
-    GameObject target, savedTarget;
-    float zoom, panBias, savedZoom, savedPanBias;
+
+    /// <summary>What the rig looks at and how it follows it; saved and restored as a whole.</summary>
+    struct Shot
+    {
+        public GameObject Target;
+        public float Zoom, PanBias, SpeedMult;
+    }
+
+    Shot shot = new Shot { SpeedMult = 1f };
+    Shot savedShot = new Shot { SpeedMult = 1f };
     Vector3? playerProxy;
     float restoreDuration, restoreElapsed;
     bool restoring;
-    float speedMult = 1f;
 
     Vector3 playerPosition
     {
@@ -36,37 +43,35 @@
     {
         get
         {
-            var roomPos = target != null ? target.transform.position : playerPosition;
-            return roomPos + (playerPosition - roomPos) * panBias;
+            var roomPos = shot.Target != null ? shot.Target.transform.position : playerPosition;
+            return roomPos + (playerPosition - roomPos) * shot.PanBias;
         }
     }
 
     /// <summary>Where the rig sits: the offset, stretched as the zoom grows from the first room's.</summary>
-    Vector3 rigPosition => focus + offset * (baseZoom > 0f ? zoom / baseZoom : 1f);
+    Vector3 rigPosition => focus + offset * (baseZoom > 0f ? shot.Zoom / baseZoom : 1f);
 
     void ensureOffset()
     {
         if (hasOffset) return;
-        offset = transform.position - (target != null ? target.transform.position : Vector3.zero);
-        baseZoom = zoom;
+        offset = transform.position - (shot.Target != null ? shot.Target.transform.position : Vector3.zero);
+        baseZoom = shot.Zoom;
         hasOffset = true;
     }
 
     public void SetTarget(GameObject target, float zoom, float panBias)
     {
-        this.target = savedTarget = target;
-        this.zoom = savedZoom = zoom;
-        this.panBias = savedPanBias = panBias;
+        shot = savedShot = new Shot { Target = target, Zoom = zoom, PanBias = panBias, SpeedMult = 1f };
         restoring = false;
-        speedMult = 1f;
         ensureOffset();
     }
 
     /// <summary>Eases back to the saved room target over duration seconds, starting after -startTime
-    /// seconds when startTime is negative.</summary>
+    /// seconds when startTime is negative; a positive startTime counts as time already spent.
+    /// Afterwards the rig follows the room at its normal speed.</summary>
     public void RestoreSavedTarget(float duration, float startTime)
     {
-        target = savedTarget; zoom = savedZoom; panBias = savedPanBias;
+        shot = savedShot;
         restoreDuration = duration;
         restoreElapsed = startTime;
         restoring = true;
@@ -76,10 +81,9 @@
     /// times as fast; null goes back to the saved room target.</summary>
     public void SetFocus(Transform focus, float zoomMult, float speedMult)
     {
-        target = focus != null ? focus.gameObject : savedTarget;
-        zoom = focus != null ? savedZoom * zoomMult : savedZoom;
-        panBias = focus != null ? 0f : savedPanBias;
-        this.speedMult = focus != null ? speedMult : 1f;
+        shot = focus != null
+            ? new Shot { Target = focus.gameObject, Zoom = savedShot.Zoom * zoomMult, PanBias = 0f, SpeedMult = speedMult }
+            : savedShot;
         restoring = false;
     }
 
@@ -93,22 +97,34 @@
         restoring = false;
     }
 
+    /// <summary>How much of the whole restore is done after elapsed seconds, from 0 to 1, slow at
+    /// both ends.</summary>
+    float restoreProgress(float elapsed)
+    {
+        if (elapsed < 0f) return 0f;
+        return restoreDuration > 0f ? Mathf.SmoothStep(0f, 1f, elapsed / restoreDuration) : 1f;
+    }
+
+    /// <summary>Advances the restore by dt seconds and returns the share of the remaining distance
+    /// to cover now, so that the rig arrives when the duration ends at any frame rate.</summary>
+    float restoreStep(float dt)
+    {
+        var before = restoreProgress(restoreElapsed);
+        restoreElapsed += dt;
+        var after = restoreProgress(restoreElapsed);
+        if (after >= 1f)
+        {
+            restoring = false;
+            return 1f;
+        }
+        return (after - before) / (1f - before);
+    }
+
     void LateUpdate()
     {
         ensureOffset();
         var dt = Time.unscaledDeltaTime;
-        float t;
-        if (restoring)
-        {
-            restoreElapsed += dt;
-            if (restoreElapsed < 0f) return;
-            t = restoreDuration > 0f ? Mathf.Clamp01(restoreElapsed / restoreDuration) : 1f;
-            if (t >= 1f) restoring = false;
-        }
-        else
-        {
-            t = Mathf.Clamp01(FollowSpeed * speedMult * dt);
-        }
+        var t = restoring ? restoreStep(dt) : Mathf.Clamp01(FollowSpeed * shot.SpeedMult * dt);
         transform.position += (rigPosition - transform.position) * t;
     }
 }
